Asking the expensive lookup cache for a result it already holds costs nearly as much as waiting for a lookup still in progress. Every hit sets up cancellation plumbing, allocates delegates and goes through the dictionary's update route, only to hand back a finished value. Repeat requests for a finished lookup should be as close to a plain read as possible. Results, retry after a failed or cancelled lookup, and caller cancellation must stay exactly as they are.

GetCachedResponse treats every call alike. After computing the key it creates a TaskCompletionSource, registers a callback on the token, and calls AddOrUpdate with two capturing lambdas, whatever state the entry is in. For a key whose lookup finished long ago none of that is needed: there is nothing to wait for and nothing to cancel. The cache is registered as a singleton, so entries outlive individual requests and repeated hits are probably the common case.

AddOrUpdate is also an awkward way to read. When the key exists, the update delegate returns oldValue and the dictionary then stores that same value again, which takes its write path and can contend with other callers. A TryGetValue at the top avoids this: if the entry's task has status RanToCompletion, I return its result straight away. Awaiting it with ConfigureAwait(false) completes synchronously and matches the style of the method.

An early return alone would leave some cost behind. The present lambdas capture impl, arguments and cancelThisCall, and the objects holding such captures are set up when the method body is entered, before any early return. So I make the remaining delegates static and pass their data in: the registration takes cancelThisCall as its state, and AddOrUpdate takes a tuple of impl and arguments through its factory-argument overload. The capturing async lambda moves to a small CreateLookup helper, which runs only when a lookup is really being created and also ends the duplication between the add and retry branches. Splitting the waiting part into a second async method would hide the captures too, but it would leave those two identical factories in place.

Take a key "doc-1" whose lookup has finished with 42. Today a second call builds the completion source, registers the callback, rewrites the entry and then returns 42. With the new lines it reads the entry, sees RanToCompletion and returns 42 with none of that. If the task for "doc-1" is faulted instead, the early check does not match, the update delegate sees IsFaulted and a fresh lookup replaces the entry, just as now.

Cancellation needs care. With an already cancelled token and a finished entry, the present code offers WhenAny two completed tasks, with lazy.Task listed first, so the caller still gets 42. The early return gives the same answer, so I deliberately add no token check before it. With a cancelled token and a new key, the lookup still starts with CancellationToken.None and the caller still gets the cancellation. A lookup still running also takes the waiting route, so joining callers can still give up on their own.

Tests should pin down that a second call for a finished key returns the same result with GetResult called once, that a finished key is served even under a cancelled token, that a faulted lookup is retried by the next call, and that cancelling one waiter leaves the shared lookup running for another. Allocation on the hit path is better measured with a benchmark than asserted in a unit test.

@@ -18,22 +18,31 @@
 
         var key = impl.GetCacheKey(arguments);
 
+        // Hot path: a lookup that already succeeded needs neither cancellation support nor a dictionary write.
+        // The delegates below are static so that this path does not pay for their captures.
+        if (_cache.TryGetValue(key, out var cached) && cached.Task.Status == TaskStatus.RanToCompletion)
+        {
+            return await cached.Task.ConfigureAwait(false);
+        }
+
         // This is used to cancel waiting for the cache to return a result.
         var cancelThisCall = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         // Disposing the registration on return stops a later cancellation from touching this
         // call's completion source.
         await using var unregisterCancel = ct.Register(
-            callback: () => cancelThisCall.TrySetCanceled());
+            callback: static state => ((TaskCompletionSource<bool>)state!).TrySetCanceled(),
+            state: cancelThisCall);
 
         // N.B.: There's a miniscule race condition here. The lazy gets created, then before it can be used, the call cancels.
         // Maybe not a big deal; subsequent calls with the same key will use the lazy value. However, if the operation is
         // aborted because we're using the lazy value elsewhere (deleting the document for example), then the subsequent
         // code will execute quickly against disappearing data.
         var lazy = _cache.AddOrUpdate(key,
-            _ => new AsyncLazy<TResponse>(async () => await impl.GetResult(arguments, CancellationToken.None).ConfigureAwait(false)),
-            (_, oldValue) => oldValue.Task.IsFaulted || oldValue.Task.IsCanceled
-                ? new AsyncLazy<TResponse>(async () => await impl.GetResult(arguments, CancellationToken.None).ConfigureAwait(false))
-                : oldValue);
+            static (_, call) => CreateLookup(call.impl, call.arguments),
+            static (_, oldValue, call) => oldValue.Task.IsFaulted || oldValue.Task.IsCanceled
+                ? CreateLookup(call.impl, call.arguments)
+                : oldValue,
+            (impl, arguments));
 
         // Waits for whichever finishes first; if the caller cancelled, awaiting the winner throws
         // OperationCanceledException while the shared lookup keeps running.
@@ -46,5 +55,12 @@
         return response;
     }
 
+    // The lookup is shared between callers, so it never observes the token of any single one of them.
+    private static AsyncLazy<TResponse> CreateLookup(IExpensiveLookup<TArgs, TResponse> impl, TArgs arguments)
+    {
+        return new AsyncLazy<TResponse>(
+            async () => await impl.GetResult(arguments, CancellationToken.None).ConfigureAwait(false));
+    }
+
     private readonly ConcurrentDictionary<string, AsyncLazy<TResponse>> _cache = new ();
 }
